The Severny landmark check says the beacon must stand about 5 km inside the sector from entry gate №1, but it only measures straight-line distance, so a beacon the same distance behind the gate would pass. The sideways-offset checks also rely on the gate's line direction being a unit vector at right angles to the gate's front, and nothing here confirms that. Please make these tests fail when the beacon is on the rear side of the entry gate, and confirm that geometric convention over several rotations. Existing checks and thresholds must stay as they are.

The beacon check takes the vector from the gate to the beacon and compares its magnitude with 5000 m, give or take 1500 m. Its failure message says the landmark must stand about 5 km into the sector, yet a magnitude has no direction. The half of the promise that matters to an arriving pilot, that the beacon is ahead and not behind the gate, is stated in words and never tested.

Take a gate at rotation 0, whose front normal is (1, 0). A beacon offset by (4000, 3000) is 5000 m away, and so is one offset by (-4000, 3000). The distance assertion treats them alike, and because the offset from the arrival axis is taken without a sign, that rule should not separate them either. With a signed projection on the front normal the first gives 4000 and passes, while the second gives -4000 and fails.

The cargo test already has the right tool: it builds the front normal from the cosine and sine of the gate's rotation and takes a dot product with the gate-to-object vector. I want the beacon test to use the same normal with the opposite sign. Copying the two trigonometric lines would leave two definitions of "front" that could drift apart, so I move the formula into one private helper, FrontalNormal, and call it from both tests. The cargo test still gets the same vector from the same expression.

The second gap is the sideways offset. Both configuration tests project onto GateGeometry.LineDirection and read the result as metres away from the passage axis. That reading holds only if the direction has length one and is perpendicular to the front normal. If its length were 2, a true offset of 600 m would read as 1200 and clear the 1000 m limit. If it pointed along the normal instead, an object offset by (4000, 100) at rotation 0 would read as 4000, though it sits only 100 m off the axis.

So I add a parameterised test that states the convention directly: magnitude 1 and a zero dot product with the front normal. I use 0, 90 and 180 degrees for the axis-aligned cases, 37 for a slanted gate and -135 for a negative angle. Swapped sine and cosine can look right at one convenient angle, and the slanted case is there to catch that. Single-precision trigonometry does not give an exact zero at 90 or 180 degrees, so both comparisons allow 1e-4. Over 5 km that error amounts to about half a metre, far below the margins used here.

I considered narrowing the distance tolerance or comparing raw coordinates with the gate's. Neither answers the question: a narrower band still accepts a point behind the gate, and a coordinate comparison would break as soon as somebody rotates the gate. The projection follows the rotation in the configuration. I keep the threshold at zero, because the existing rules already cover how far away and how far aside the beacon must be, and I have no grounds to invent a minimum forward depth. A beacon exactly level with the gate line fails, which is right for something described as inside the sector.

One assumption needs checking against the real Severny data: that the front of entry gate №1 faces into the sector. It is probably so, since this is the arrival point and the cargo test treats the opposite side of its own gate as the rear. If the assertion fails on the shipped configuration, the gate's rotation and the beacon's position should be examined before anyone touches the sign.

The class summary lists what the fixture guarantees, so it has to mention the front side for the beacon and the new check of the gate axes. The new assertion goes right after the distance check, where the gate-to-beacon vector is already available, and the distance and profile requirements are not altered. Nothing outside the tests changes behaviour; the only visible effect is that a misplaced beacon or a changed axis convention now fails with a message that says which rule was broken.

@@ -13,7 +13,9 @@
 /// Gates-2: геометрия у ворот и маяк-ориентир в Северном.
 ///   (a) грузовик встаёт ЗА тылом ворот №1 и строго вне створа щели ворот;
 ///   (b) в Северном есть ориентир с непустым VisualProfile на расстоянии ~5 км
-///       от входных ворот и вне створа прибытия.
+///       от входных ворот, с их парадной стороны и вне створа прибытия;
+///   (c) направление створа единично и перпендикулярно парадной нормали, поэтому
+///       проекции в (a) и (b) действительно измеряются в метрах.
 /// Геометрия проверяется чистой векторной математикой (без сборки ECS-мира):
 ///   парадная нормаль = (cos θ, sin θ); направление створа = <c>GateGeometry.LineDirection(θ)</c>.
 /// </summary>
@@ -23,6 +25,34 @@
     private static string SevernyJsonPath =>
         Path.Combine(AppContext.BaseDirectory, "configs", "sectors", "severny.json");
 
+    /// <summary>Парадная нормаль ворот: единичный вектор (cos θ, sin θ).</summary>
+    private static Vector2 FrontalNormal(float rotationDeg)
+    {
+        float rad = rotationDeg * MathF.PI / 180f;
+        return new Vector2(MathF.Cos(rad), MathF.Sin(rad));
+    }
+
+    [TestCase(0f)]
+    [TestCase(37f)]
+    [TestCase(90f)]
+    [TestCase(180f)]
+    [TestCase(-135f)]
+    public void GateLineDirection_IsUnitAndPerpendicularToFrontalNormal(float rotationDeg)
+    {
+        var frontalN = FrontalNormal(rotationDeg);
+        ALRALOR.Shared.Math.Vector2 gapAxis = ALRALOR.Shared.Physics.GateGeometry.LineDirection(
+            rotationDeg);
+
+        // (c1) Without unit length the lateral offsets below would not be in metres.
+        Assert.That(gapAxis.Magnitude, Is.EqualTo(1f).Within(1e-4f),
+            "Направление створа должно быть единичным вектором.");
+
+        // (c2) Without the right angle they would not be measured sideways from the passage.
+        float dot = gapAxis.X * frontalN.X + gapAxis.Y * frontalN.Y;
+        Assert.That(dot, Is.EqualTo(0f).Within(1e-4f),
+            "Направление створа должно быть перпендикулярно парадной нормали ворот.");
+    }
+
     [Test]
     public void PerekrestokCargo_BehindGateNorthRear_AndOutsideGap()
     {
@@ -31,10 +61,9 @@
         var gate = cfg.Sector.JumpPoints.Single(j => j.JumpPointId == 1);
 
         // Парадная нормаль входных ворот = (cos θ, sin θ).
-        float rad = gate.Rotation_deg * MathF.PI / 180f;
         // The result is a unit vector, so the dot product below is a signed distance in metres
         // along the gate's front side.
-        var frontalN = new Vector2(MathF.Cos(rad), MathF.Sin(rad));
+        var frontalN = FrontalNormal(gate.Rotation_deg);
         var cargoPos = new Vector2(cargo.Position.X, cargo.Position.Y);
         var gatePos = new Vector2(gate.Position.X, gate.Position.Y);
         var delta = new Vector2(cargoPos.X - gatePos.X, cargoPos.Y - gatePos.Y);
@@ -77,6 +106,13 @@
         Assert.That(distance, Is.EqualTo(5000f).Within(1500f),
             "Ориентир должен стоять ~5 км внутрь сектора от входных ворот №1.");
 
+        // С парадной стороны ворот: dot(beacon − gate, parade_normal) > 0.
+        // The distance alone has no direction and would also accept a beacon behind the gate.
+        var frontalN = FrontalNormal(gate.Rotation_deg);
+        float frontalOffset = delta.X * frontalN.X + delta.Y * frontalN.Y;
+        Assert.That(frontalOffset, Is.GreaterThan(0f),
+            "Ориентир должен стоять с парадной стороны ворот №1, а не за их тылом.");
+
         // (b2) Вне створа прибытия: смещение от оси прибытия (LineDirection) > 1000 м.
         ALRALOR.Shared.Math.Vector2 gapAxis = ALRALOR.Shared.Physics.GateGeometry.LineDirection(
             gate.Rotation_deg);
